The police1 fight at this stage can only be tuned by editing code. The punch range of 4.5 units, the 1 s wind-up, the 0.1 s recheck, the 1 s hit reaction and the 2 s death pause are all written straight into the punch and hit logic. A designer who wants a slightly longer reach, or a snappier hit, has to change the script and hope every copy of the number is updated. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and negative values should not be accepted.

Right now `Jumpp` starts `kill` only when `distance <= 4.5` and `a` is set. `kill` then waits a hard-coded second and checks `distance <= 4.5` again. It crossfades the punch, waits `0.1f`, and checks `distance <= 4.5` a third time. It holds `Front2.b` false for another hard-coded second while police1 plays "hit". In the death branch it waits 2 s before handing over to `Police9`. The same range literal appears three times. If someone changes one copy and misses another, a punch could start at a distance where it can never land, or the other way round. The header comment and the `Front2.b` comment repeat these same numbers in prose.

What is missing is a way to tune these values without touching the logic. The class already exposes its scene wiring as public fields: `controls`, `gangster`, `police1`, `lifebar1` and so on. So the natural fit is more public fields that the inspector shows: `punchRange`, `punchWindup`, `punchRecheck`, `hitReactionTime` and `deathDelay`. Their initializers are 4.5f, 1f, 0.1f, 1f and 2f. Unity fills a newly added serialized field from its initializer when an existing scene is loaded. So every scene that uses this component keeps today's behaviour until someone changes a value.

I considered private constants instead. They would remove the duplication but would still not let designers tune a scene. The other option is to read the values from `Police7` or a shared settings object. That would tie the stages together, and these fights are each configured separately on the gangster. Plain public fields match how the rest of the class is set up.

All three distance checks must use the same `punchRange`. That keeps the rule that a punch which starts in range is also judged by the same range when it lands. The check in `Jumpp` and both rechecks in `kill` read the one field. The two waits before and between the rechecks become `punchWindup` and `punchRecheck`. The hit pause becomes `hitReactionTime`, and the final pause before `Police9` is enabled becomes `deathDelay`. The last `WaitForSeconds(0)` before `a = true` is not tuning, so it stays.

Negative values need care. A negative range would silently disable punching, since `distance` is never negative. A negative delay is meaningless. I add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. Unity calls it in the editor when inspector values change, so bad values are corrected where they are entered and never reach play mode. A range of zero is allowed; it simply means police1 can never be punched. That is a legitimate, if odd, setup. Zero delays are also fine, because `WaitForSeconds(0)` just yields for a frame.

Comments have to stay true. The file header currently names "4.5 units", "1 s" and "0.1 s". I reword it to name the fields and state that the defaults match those old numbers. The comment above `Front2.b = false` mentions "the 1 s hit reaction"; it now refers to `hitReactionTime`. The pause comment in `OnControllerColliderHit` still holds, because the configurable waits are still scaled-time `WaitForSeconds`.

Two examples. With the gangster 4.6 units from police1 and default settings, `Jumpp` plays the punch animation but skips `kill`, both before and after this change. The check is 4.6 <= 4.5, which is false. If a designer sets `punchRange` to 5 on this scene, the same input starts `kill`. After `punchWindup` (1 s by default) it rechecks 4.6 <= 5, and if the player stays put the hit lands. If a designer types -3 for `deathDelay`, `OnValidate` turns it into 0. The hand-over to `Police9` then happens on the next frame instead of after 2 s.

A test should pin the defaults: a fresh component reports 4.5, 1, 0.1, 1 and 2. It should also check that `OnValidate` clamps negative inputs to zero. Fight tests that already run this stage should keep passing unchanged, because the default values reproduce the present timing and range exactly. The `Police7` hand-over only enables the component, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles the gangster's stage after Police7: punches against police1 and, when that officer's
  * icons run out, police2 appears, lifebar2 replaces lifebar1 and Police9 takes over. Jumpp gates
- * kill on a range of 4.5 units and on the a flag. kill rechecks distance, which Update keeps
- * current, after 1 s and again after 0.1 s before landing a hit. OnControllerColliderHit shows
+ * kill on punchRange (4.5 units by default) and on the a flag. kill rechecks distance, which
+ * Update keeps current, after punchWindup (1 s) and again after punchRecheck (0.1 s) before
+ * landing a hit. All punch timings can be tuned in the inspector. OnControllerColliderHit shows
  * success once on the destination, or failure on a fail-tagged collider.
  */
 using UnityEngine;
@@ -28,6 +29,28 @@
 	int life = 150;
 	public int n;
 	
+	// Punch tuning, editable per scene in the inspector. The defaults keep the original timing.
+	// Largest gangster-to-police1 distance at which a punch starts and still lands.
+	public float punchRange = 4.5f;
+	// Delay before the first distance recheck.
+	public float punchWindup = 1f;
+	// Delay between the second punch animation and the final recheck.
+	public float punchRecheck = 0.1f;
+	// How long police1 plays its hit reaction while Front2.b is held false.
+	public float hitReactionTime = 1f;
+	// How long the death animation plays before Police9 takes over.
+	public float deathDelay = 2f;
+	
+	void OnValidate()
+	{
+		// Negative values make no sense for a range or a delay.
+		punchRange = Mathf.Max(0f, punchRange);
+		punchWindup = Mathf.Max(0f, punchWindup);
+		punchRecheck = Mathf.Max(0f, punchRecheck);
+		hitReactionTime = Mathf.Max(0f, hitReactionTime);
+		deathDelay = Mathf.Max(0f, deathDelay);
+	}
+	
 	void Start()
 	{
 		// n starts at 1. The death branch raises it to 2 and sets TargetPod.arrowTar to the same
@@ -47,7 +70,7 @@
    	 void Jumpp()
    {
 		gangster.animation.CrossFade("punch");
-	 	if(distance <= 4.5 && a)
+	 	if(distance <= punchRange && a)
 	 	{
 	 		Debug.Log("distance of gangssteris =" + distance);
 			gangster.transform.LookAt(police1.transform);
@@ -58,19 +81,19 @@
 	
 	IEnumerator kill()
 	{  
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(punchWindup);
 		
-		if(distance <= 4.5)
+		if(distance <= punchRange)
 		{  
 			
 			   gangster.animation.CrossFade("punch");
-			   yield return new WaitForSeconds(0.1f);
-			   if(distance <= 4.5)
+			   yield return new WaitForSeconds(punchRecheck);
+			   if(distance <= punchRange)
 			   {
-					// Front2.b is false only for the 1 s hit reaction.
+					// Front2.b is false only for the hitReactionTime hit reaction.
 					Front2.b = false;
 					police1.animation.CrossFade("hit");
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(hitReactionTime);
 					Front2.b = true;
 					life--;
 					
@@ -100,7 +123,7 @@
 						Right2.b = false;
 						Left2.b = false;
 						Back2.b = false;
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(deathDelay);
 						police1.GetComponent<Animation>().enabled = false;
 						gangster.GetComponent<Police9>().enabled = true;
 						gangster.GetComponent<Police8>().enabled = false;
